The test that checks every language key used by the windows stops at the first problem. A key missing from the resources ends the run through the lookup's exception, and a blank text ends it at the first blank key. When several texts are missing, or one key is missing in both Spanish and English, each run names only one of them, so finding them all takes repeated runs.

A failure should list every missing or blank text in both languages, each with its key and language, in a single message. There should also be a test showing that this report names a missing key once per language.

The coverage test works in two stages. First it climbs to the folder holding NorroNor.slnx and collects every key that the scanned sources pass to GetStringFromLanRes, whether written as a StringConstant field or as a literal. Then it switches the session to Spanish and to English in turn. For each language it calls the lookup on every key and asserts that the text is not null or whitespace, with the key as the assertion message. The comments in that loop say what happens on failure. A missing key fails through the ArgumentException from GetStringFromLanRes, and a blank text fails on Assert.False.

Both failure paths end the test at once. If three keys lack text, the report names only the first one the loop reaches. It says nothing about whether the same key is also missing in English, and for a blank text the message gives the key but not the language, because the message passed is just the key. Someone fixing the resources has to rerun the test once for each gap.

I want the loop to finish before it judges anything. I will move the lookup into a private static helper next to UseLanguage that takes the keys and returns a List<string> of descriptions. The helper wraps each GetStringFromLanRes call in a catch for ArgumentException and records "LANGUAGE: key is missing". For text that IsNullOrWhiteSpace rejects it records "LANGUAGE: key is blank". The language part comes from concatenating the language value into the string. LanguageType is probably an enum, so this gives its name, such as SPANISH. The main test then asserts that the list is empty, and the message joins every entry with Environment.NewLine. List<string> needs System.Collections.Generic, so that import joins the usings.

I put the lookup in a helper rather than collecting problems inline at the bottom of the big test, so the reporting can be tested apart from the source scan. The scan depends on the tree on disk, while the helper can be fed a key I choose. A new Fact calls the helper with "RP-0001", which AnUnknownKeyThrows already treats as unknown, and with StringConstant.STRING_1474, whose texts the first test pins as "Cancelar" and "Cancel". It expects exactly two entries in this order: "SPANISH: RP-0001 is missing", then "ENGLISH: RP-0001 is missing". This shows three things. The unknown key is reported in each language instead of throwing out of the helper. The good key adds nothing. The order follows the language loop, Spanish first. The helper leaves the session in English, as the old loop did, and every test that relies on a language sets it first through UseLanguage.

Here is an example. Suppose the scan finds "titleWindowException", STRING_2936 and a literal "X-1" that neither resource defines. Today the Spanish pass reaches "X-1", the lookup throws ArgumentException, and the test fails with that exception. English is never checked. With the helper, both passes run, and the failure message has two lines, "SPANISH: X-1 is missing" and "ENGLISH: X-1 is missing". Now suppose STRING_2936 has an empty English text. Today that fails with the message set to that constant's value only. With the helper the message reads "ENGLISH: " followed by the value and " is blank", next to any other problem in the same run.

Nothing gets looser. Every key that used to fail still fails the test, because any missing or blank text puts an entry in the list and the final Assert.True requires the count to be zero. The two Assert.Contains checks stay before the loop, so an empty scan still cannot pass vacuously. Catching ArgumentException only inside the helper keeps that exception's meaning as a missing key. Any other exception from the lookup still propagates as before.

Some comments need to change. The header comment gains a sentence saying a failure lists every missing or blank text with its language. The loop comment about the ArgumentException and the blank-text assertion would become false, so the comment above the new assertion explains the collection instead. The helper gets its own comment giving the two message forms, since the new Fact matches the missing form exactly.

One edge case is a key that is both collected as a literal and equal to a constant's value. Distinct already removes such duplicates before the helper runs, so each key appears at most once per language. A key that is blank in one language and missing in the other produces one "blank" line and one "missing" line, which is the information needed to fix it.

The test therefore pins three things: the exact wording and order of the report for an unknown key, that a known key adds no entry, and, through the existing scan, that the real resources produce an empty report.

@@ -1,9 +1,11 @@
 /*
  * Checks language lookup against the real resources. The same key gives the Spanish or English
  * text per session, and an unknown key throws. Every key that the scanned sources pass to
- * GetStringFromLanRes must have non-blank text in both languages.
+ * GetStringFromLanRes must have non-blank text in both languages, and a failure lists every
+ * missing or blank text with its language rather than only the first one found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,35 @@
         private static void UseLanguage(NorroNorGeneralProperties.LanguageType language)
         {
             ComunLib.GeneralProperties = new NorroNorGeneralProperties { Language = language };
+        }
+
+        // Looks up every key in Spanish and then in English and describes each key that is missing
+        // or has blank text, as "LANGUAGE: key is missing" or "LANGUAGE: key is blank".
+        private static List<string> TextProblems(string[] keys)
+        {
+            List<string> problems = new List<string>();
+            foreach (var language in new[] { NorroNorGeneralProperties.LanguageType.SPANISH, NorroNorGeneralProperties.LanguageType.ENGLISH })
+            {
+                UseLanguage(language);
+                foreach (string key in keys)
+                {
+                    string text;
+                    try
+                    {
+                        text = ComunLib.GetStringFromLanRes(key);
+                    }
+                    catch (ArgumentException)
+                    {
+                        problems.Add(language + ": " + key + " is missing");
+                        continue;
+                    }
+                    if (String.IsNullOrWhiteSpace(text))
+                    {
+                        problems.Add(language + ": " + key + " is blank");
+                    }
+                }
+            }
+            return problems;
         }
 
         [Fact]
@@ -33,6 +64,13 @@
         {
             UseLanguage(NorroNorGeneralProperties.LanguageType.SPANISH);
             Assert.Throws<ArgumentException>(() => ComunLib.GetStringFromLanRes("RP-0001"));
+        }
+
+        [Fact]
+        public void AMissingKeyIsReportedOnceForEachLanguage()
+        {
+            List<string> problems = TextProblems(new[] { "RP-0001", StringConstant.STRING_1474 });
+            Assert.Equal(new[] { "SPANISH: RP-0001 is missing", "ENGLISH: RP-0001 is missing" }, problems);
         }
 
         [Fact]
@@ -59,16 +97,10 @@
             Assert.Contains("titleWindowException", keys);
             Assert.Contains(StringConstant.STRING_2936, keys);
 
-            foreach (var language in new[] { NorroNorGeneralProperties.LanguageType.SPANISH, NorroNorGeneralProperties.LanguageType.ENGLISH })
-            {
-                UseLanguage(language);
-                foreach (string key in keys)
-                {
-                    // A missing key fails through the ArgumentException from GetStringFromLanRes.
-                    // A blank text fails here, with the key as the message.
-                    Assert.False(String.IsNullOrWhiteSpace(ComunLib.GetStringFromLanRes(key)), key);
-                }
-            }
+            // Every missing or blank text in either language is collected with its key and
+            // language first, so one failure lists all of them instead of stopping at the first.
+            List<string> problems = TextProblems(keys);
+            Assert.True(problems.Count == 0, String.Join(Environment.NewLine, problems));
         }
     }
 }
